Every instance built through `l` carries two names that are always null. They are declared as locals, passed to the private constructor, stored in fields and read back through `lt` and `rl`, so a reader has to follow four steps to learn that both properties can only give null. Simplify the class so that this is obvious where the properties are declared and only real data is stored and passed along. Nothing may change for callers: `lt` and `rl` still return null, `ltlll` still returns the key's number, and `l` keeps its signature and its exception for non-int enums.

The class holds five fields, but only three of them ever carry information: `setter`, `convert` and `key`. The other two, `firstName` and `secondName`, are strings that look as if they could differ from one instance to the next. They cannot. The constructor is private, so only code inside the class can call it, and `l` does so with two locals that it has just set to null. The values travel from those locals through constructor parameters and fields to `lt` and `rl`, and nothing along the way can alter them.

The cost is in reading rather than in behaviour. The comment on `lt` says it is always null for instances built by `l`, which suggests that instances might come from somewhere else with a real name. `rl` has no comment at all, although the same holds for it. To be sure of either one I have to go from the property to the field, to the constructor and then to the factory. A fact this simple belongs on the property itself.

So I make `lt` and `rl` return null directly and drop the storage behind them. With no fields to fill, the constructor needs only the key and the two functions, and `l` no longer needs locals for the names or a comment explaining them. That leaves `keyValue` as a local used once, so I pass the cast straight into the constructor call. The existing comment about unboxing sits directly above that statement and stays accurate, because the cast still happens there.

I consider going the other way and letting `l` accept the names, which would give the fields a purpose. Nothing in this class asks for that: the factory takes a key and two functions, and a wider signature would only add arguments for callers to fill with null. Optional constructor parameters defaulting to null would shorten the call but keep the misleading fields. Removing `lt` and `rl` altogether is not open to me either, since they are public and probably required by the interface the class implements. Both stay, with the same names and the same string type.

Take an int-based enum member whose value is 3. At present `l` puts 3 in `keyValue`, passes 3, null, null and the two functions to the constructor, and the result gives 3 from `ltlll` and null from both `lt` and `rl`. Afterwards the constructor receives 3 and the two functions, `ltlll` still reads `key` and gives 3, and the two name properties give null without consulting any state.

Now take an enum whose underlying type is byte, again with value 3. Today the unboxing to int throws `InvalidCastException` before the constructor runs. With the cast written as the first constructor argument, it is still evaluated before the constructor body, so the same exception leaves `l` and no instance is created. I do not want to turn this into a conversion that accepts other underlying types; that would be a change of behaviour, not a simplification. Null functions are also treated as before: the constructor stores whatever it is given without checking.

The comments need some care. The wording on `lt` should no longer tie the null to the factory, because it now holds for any instance, and `rl` deserves an equivalent summary. One thing still has to be checked: whether anything reads the private name fields by reflection. That seems unlikely, since they would only ever yield null, but a quick search settles it.

A test should build an instance through `l` with an int-based enum and pin down that `ltlll` equals the enum's number while `lt` and `rl` are both null. A second case should use a byte-based enum and expect `InvalidCastException` from `l` itself. It is also worth confirming that the supplied `setter` and `convert` functions each reach the instance, since the constructor's parameter list is what gets shorter.

@@ -9,8 +9,6 @@
     private readonly System.Func<T0, System.Action<TValue>> setter;
     private readonly System.Func<object, TValue> convert;
     private readonly int key;
-    private readonly string firstName;
-    private readonly string secondName;
 
     /// <summary>
     /// Converts the value and passes it to the action produced for the given owner.
@@ -28,18 +26,19 @@
     public int ltlll => this.key;
 
     /// <summary>
-    /// Always null for instances built by l.
+    /// Always null: instances of this class carry no first name.
     /// </summary>
-    public string lt => this.firstName;
+    public string lt => null;
 
-    public string rl => this.secondName;
+    /// <summary>
+    /// Always null: instances of this class carry no second name.
+    /// </summary>
+    public string rl => null;
 
-    private ltttttr(int key, string firstName, string secondName, System.Func<T0, System.Action<TValue>> setter, System.Func<object, TValue> convert) {
-        this.setter     = setter;
-        this.convert    = convert;
-        this.key        = key;
-        this.firstName  = firstName;
-        this.secondName = secondName;
+    private ltttttr(int key, System.Func<T0, System.Action<TValue>> setter, System.Func<object, TValue> convert) {
+        this.setter  = setter;
+        this.convert = convert;
+        this.key     = key;
     }
 
     /// <summary>Creates a new instance of ltttttr.</summary>
@@ -51,17 +50,6 @@
     public static ltttttr<T0, TValue> l<TEnum>(TEnum key, System.Func<T0, System.Action<TValue>> setter, System.Func<object, TValue> convert) where TEnum : System.Enum {
         // Boxing then unboxing to int only works when TEnum's underlying type is int; any other
         // underlying type, such as byte, throws InvalidCastException here.
-        int         keyValue = (int)(object)key                    ;
-        // Both names are always null when built through this factory, so lt and rl return null.
-        System.String firstName = null;
-        System.String secondName = null;
-
-        return new ltttttr<T0, TValue>(
-                                    keyValue
-                                  , firstName
-                                  , secondName
-                                  , setter
-                                  , convert
-                                   );
+        return new ltttttr<T0, TValue>((int)(object)key, setter, convert);
     }
 }
